When the current user is refused write or read access through a field that lists user groups or read rights, the code only gets false back. Nothing says which entries the field asks for, which ones the user holds, or whether the field's original or pending value was decisive. An unexpected grant is just as opaque. Code inside this assembly should be able to ask, for either kind of field, why the answer is what it is, as data and as one readable sentence. The existing yes/no answers must stay the same and must not get noticeably more expensive.

HasWriteAccessOn for a field and HasReadAccess both work the same way. They choose the original value when the field has one and the current value otherwise, answer true when that value is empty, and otherwise look for an entry the user also holds. All they return is a bool. By the time it comes back, everything that would explain it has been thrown away.

That matters most on a refusal. A false from HasWriteAccessOn can mean the user lacks a group the field names, or that someone has just edited the field and the original value still counts. These call for different remedies, yet they look identical from outside. A true is ambiguous too: it may come from an empty list or from a real match, and only the second says anything about the user.

So I want a companion question for each of the two field checks that returns the outcome with its grounds: whether the field was restricted at all, which ids it requires, which ids the user holds, which one granted access, and whether the original value was used. I keep those as separate properties so that code can act on them, and add a method that turns them into one sentence for a message or a trace.

The obvious shortcut is to have the bool methods call the explaining ones and read off the result. I decide against that. An explanation has to collect every required and held id as text, while the bool methods stop at the first match. They probably run for many objects in a row, so filling two lists per call only to drop them would be a poor trade.

The opposite risk is two copies of the rule that drift apart, which would make an explanation worse than none. I avoid it by sharing the parts that carry the rule. Choosing between original and current value becomes one helper per field type, and the search for a granting entry becomes one helper per list type. The bool method and its explanation call the same ones, so the only thing repeated is the small test for an empty list.

The order of work in the bool methods deserves care. Today an empty list returns true before GetCurrentUserCard is called, and that call goes to CurrentUserCard.Get each time. I keep that order, so an unrestricted field still costs no card lookup. The explanation follows the same rule, which means the held ids are empty for an unrestricted field. That could be misread as a user without groups, so the property's comment has to say it.

Take a write field whose original value holds groups 10 and 20, whose pending value holds 30, and a user with card id 5 who is only in group 30. Under the present lines HasWriteAccessOn reads the original value, finds neither 10 nor 20 among the user's groups, and returns false. It still returns false afterwards. The explanation adds a Denied reason, required ids 10 and 20, held id 30, and the sentence "Write access for user card 5 is denied: the original value of the field asks for one of user group [10, 20], the user has [30]." The pending edit that looks as if it should help is then visibly not the value that counted.

Now take a read field without an original value, whose current value holds rights 7 and 8, and a user with rights 8 and 9. Today the nested loops pass over 7, match 8 and return true. The shared search walks the required entries in the same order and stops at the same place, so the answer is again true. The explanation names 8 as the granting id and reports that the current value was used. If the user also held 7, the search would stop there and report 7, because it is the first match in the field's own order.

I report only that first match rather than every match. It is the entry that actually settles the bool answer, and the two id lists together already let a caller work out any further overlap.

Ids are carried as strings in the result. User groups are compared as long values, but for read rights the present code only compares one Id with another, and I would rather not commit the result to a numeric type for them. Formatting with the invariant culture keeps the text independent of the thread's culture, and it lets one result class serve both kinds of field instead of a generic one with two shapes.

I leave the other checks alone. HasPrivilege takes a single name, so a caller who gets false already knows what was missing. HasWriteAccessOn with a single user group id is similar: the caller supplies the id, and no original or current value is involved. The field checks are different because the list and the choice of value are hidden inside them.

The new members are internal and live on UserContext, not on IUserContext. Extending the interface would oblige every other implementation to follow, and I still have to check whether there are any. UserContextAuthorizationService forwards HasWriteAccessOn and HasReadAccess to this class, and those signatures do not change, so it needs no work. If the explanation later has to reach code that only holds the interface, that can be decided separately.

The one small difference inside HasReadAccess is that the user's rights are now read from the card once and passed to the search, where the present loop reads cuCard.Rights again for every required entry. It is the same card object within one call, so the answer should not depend on it. On the write side the groups are already taken once before the loop.

Tests should tie the two paths together. For each kind of field I would cover an empty value, a match on the first entry, a match on a later entry, no match, and an original value that disagrees with the current one, and assert that the explanation's grant flag equals the bool answer every time. Beyond that, they should pin the reason, the granting id and the order of the required ids, and check that an unrestricted field leaves the held ids empty. The sentence needs one assertion per reason, including a user with no groups, where the held part reads "[]".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Factories;
@@ -14,6 +16,25 @@
 {
     internal class UserContext : IUserContext
     {
+        /// <summary>
+        /// The kind of access an ACL field controls
+        /// </summary>
+        internal enum AccessKind
+        {
+            Write,
+            Read
+        }
+
+        /// <summary>
+        /// Why access through an ACL field is granted or denied
+        /// </summary>
+        internal enum AccessReason
+        {
+            NotRestricted,
+            Granted,
+            Denied
+        }
+
         private readonly long _identityId;
 
         /// <summary>
@@ -118,43 +139,72 @@
 
         public bool HasWriteAccessOn(MultiCardFieldValue userGroup)
         {
-            // The original value is used when there is one, so pending unsaved edits to the ACL do
-            // not change the decision.
-            CardValues usergroupValue = userGroup.HasOriginalValue ? userGroup.OriginalValue : userGroup.Value;
+            CardValues usergroupValue = GetDecidingValue(userGroup);
 
             // 1) ACL is not set
             if (usergroupValue.Count == 0)
                 return true;
 
-            CardValues currentUserUserGroup = GetCurrentUserCard().UserGroups;
-            foreach (CardValue cardValue in usergroupValue)
-            {
-                // 4) Access granted because user is in a user group with 'write access'
-                if (HasWriteAccessOn(currentUserUserGroup, cardValue.Id))
-                    return true;
-            }
-            return false;
+            CardValue grantingUserGroup;
+            return TryFindGrantingUserGroup(usergroupValue, GetCurrentUserCard().UserGroups, out grantingUserGroup);
         }
         public bool HasWriteAccessOn(long userGroupId)
             => HasWriteAccessOn(GetCurrentUserCard().UserGroups, userGroupId);
+
+        /// <summary>
+        /// Explains the answer that HasWriteAccessOn gives for the same field
+        /// </summary>
+        internal AccessDecision ExplainWriteAccess(MultiCardFieldValue userGroup)
+        {
+            CardValues usergroupValue = GetDecidingValue(userGroup);
+            List<string> heldIds = new List<string>();
+            string grantedById = null;
+
+            // The user card is only needed when the ACL is set
+            if (usergroupValue.Count != 0)
+            {
+                CardValues currentUserUserGroups = GetCurrentUserCard().UserGroups;
+                heldIds = GetIds(currentUserUserGroups);
+                CardValue grantingUserGroup;
+                if (TryFindGrantingUserGroup(usergroupValue, currentUserUserGroups, out grantingUserGroup))
+                    grantedById = FormatId(grantingUserGroup.Id);
+            }
+            return new AccessDecision(AccessKind.Write, _identityId, userGroup.HasOriginalValue,
+                GetIds(usergroupValue), heldIds, grantedById);
+        }
+
         public bool HasReadAccess(MultiLOVFieldValue readAccess)
         {
-            LOVValues readAccessValue = readAccess.HasOriginalValue ? readAccess.OriginalValue : readAccess.Value;
+            LOVValues readAccessValue = GetDecidingValue(readAccess);
 
             // 1) ACL is not set
             if (readAccessValue.Count == 0)
                 return true;
 
-            CurrentUserCard cuCard = GetCurrentUserCard();
-            foreach (LOVValue lovValue in readAccessValue)
-            {
-                foreach (LOVValue lovValueKnown in cuCard.Rights)
-                {
-                    if (lovValue.Id == lovValueKnown.Id)
-                        return true;
-                }
-            }
-            return false;
+            LOVValue grantingRight;
+            return TryFindGrantingRight(readAccessValue, GetCurrentUserCard().Rights, out grantingRight);
+        }
+
+        /// <summary>
+        /// Explains the answer that HasReadAccess gives for the same field
+        /// </summary>
+        internal AccessDecision ExplainReadAccess(MultiLOVFieldValue readAccess)
+        {
+            LOVValues readAccessValue = GetDecidingValue(readAccess);
+            List<string> heldIds = new List<string>();
+            string grantedById = null;
+
+            // The user card is only needed when the ACL is set
+            if (readAccessValue.Count != 0)
+            {
+                LOVValues currentUserRights = GetCurrentUserCard().Rights;
+                heldIds = GetIds(currentUserRights);
+                LOVValue grantingRight;
+                if (TryFindGrantingRight(readAccessValue, currentUserRights, out grantingRight))
+                    grantedById = FormatId(grantingRight.Id);
+            }
+            return new AccessDecision(AccessKind.Read, _identityId, readAccess.HasOriginalValue,
+                GetIds(readAccessValue), heldIds, grantedById);
         }
 
         public bool HasPrivilege(string privilege)
@@ -207,6 +257,14 @@
             CheckSecurity = true;
         }
 
+        // The original value is used when there is one, so pending unsaved edits to the ACL do
+        // not change the decision.
+        private static CardValues GetDecidingValue(MultiCardFieldValue field)
+            => field.HasOriginalValue ? field.OriginalValue : field.Value;
+
+        private static LOVValues GetDecidingValue(MultiLOVFieldValue field)
+            => field.HasOriginalValue ? field.OriginalValue : field.Value;
+
         private CurrentUserCard GetCurrentUserCard()
         {
             return CurrentUserCard.Get(_identityId, false);
@@ -225,6 +283,55 @@
             return false;
         }
 
+        private static bool TryFindGrantingUserGroup(CardValues required, CardValues held, out CardValue granting)
+        {
+            foreach (CardValue cardValue in required)
+            {
+                if (HasWriteAccessOn(held, cardValue.Id))
+                {
+                    granting = cardValue;
+                    return true;
+                }
+            }
+            granting = default(CardValue);
+            return false;
+        }
+
+        private static bool TryFindGrantingRight(LOVValues required, LOVValues held, out LOVValue granting)
+        {
+            foreach (LOVValue lovValue in required)
+            {
+                foreach (LOVValue lovValueKnown in held)
+                {
+                    if (lovValue.Id == lovValueKnown.Id)
+                    {
+                        granting = lovValue;
+                        return true;
+                    }
+                }
+            }
+            granting = default(LOVValue);
+            return false;
+        }
+
+        private static List<string> GetIds(CardValues cardValues)
+        {
+            List<string> ids = new List<string>();
+            foreach (CardValue cardValue in cardValues)
+                ids.Add(FormatId(cardValue.Id));
+            return ids;
+        }
+
+        private static List<string> GetIds(LOVValues lovValues)
+        {
+            List<string> ids = new List<string>();
+            foreach (LOVValue lovValue in lovValues)
+                ids.Add(FormatId(lovValue.Id));
+            return ids;
+        }
+
+        private static string FormatId(object id) => Convert.ToString(id, CultureInfo.InvariantCulture);
+
         private static long GetUserCardId(ClaimsPrincipal principal)
         {
             long? userCardId = principal.GetUserCardId();
@@ -236,5 +343,67 @@
 
             return (long)userCardId;
         }
+
+        /// <summary>
+        /// Outcome of an access check on one ACL field, with the ids that led to it
+        /// </summary>
+        internal sealed class AccessDecision
+        {
+            internal AccessDecision(AccessKind kind, long userCardId, bool usesOriginalValue,
+                IReadOnlyList<string> requiredIds, IReadOnlyList<string> heldIds, string grantedById)
+            {
+                Kind = kind;
+                UserCardId = userCardId;
+                UsesOriginalValue = usesOriginalValue;
+                RequiredIds = requiredIds;
+                HeldIds = heldIds;
+                GrantedById = grantedById;
+
+                if (requiredIds.Count == 0)
+                    Reason = AccessReason.NotRestricted;
+                else
+                    Reason = grantedById != null ? AccessReason.Granted : AccessReason.Denied;
+            }
+
+            public AccessKind Kind { get; }
+            public AccessReason Reason { get; }
+            public bool IsGranted => Reason != AccessReason.Denied;
+            public long UserCardId { get; }
+            public bool UsesOriginalValue { get; }
+
+            /// <summary>
+            /// Ids in the field, any one of which is enough
+            /// </summary>
+            public IReadOnlyList<string> RequiredIds { get; }
+
+            /// <summary>
+            /// Ids the user holds; left empty when the field is not restricted, as they are not looked up then
+            /// </summary>
+            public IReadOnlyList<string> HeldIds { get; }
+
+            /// <summary>
+            /// First id in the field that the user holds, null if there is none
+            /// </summary>
+            public string GrantedById { get; }
+
+            /// <summary>
+            /// The decision as one sentence
+            /// </summary>
+            public string Describe()
+            {
+                string subject = string.Format(CultureInfo.InvariantCulture, "{0} access for user card {1}", Kind, UserCardId);
+                string source = UsesOriginalValue ? "original value" : "current value";
+                string entry = Kind == AccessKind.Write ? "user group" : "read right";
+                switch (Reason)
+                {
+                    case AccessReason.NotRestricted:
+                        return $"{subject} is granted: the {source} of the field names no {entry}.";
+                    case AccessReason.Granted:
+                        return $"{subject} is granted: the {source} of the field names {entry} {GrantedById}, which the user has.";
+                    default:
+                        return $"{subject} is denied: the {source} of the field asks for one of {entry} [{string.Join(", ", RequiredIds)}], the user has [{string.Join(", ", HeldIds)}].";
+                }
+            }
+        }
     }//end class
 }//end
